The parsing helpers for printer responses only work on a split array plus an index. When a command answers with a single value, such as a counter query, the caller has to wrap the text in a one-element array just to reuse the digit-only integer rule. The same goes for the bool, inspection-type and date rules. I want each of these field rules usable directly on one value's text. Array-based reading must still behave exactly as today, with both paths sharing one definition of each rule so they cannot drift apart.

Today every field parser in VariantParse except TryParseInt and TryParseDateTime takes a string array and an index. Each starts by calling TryGetValueFromArray and, if the index is in range, applies its own rule to the element. The inspection-type parser reads plain digits with NumberStyles.None and CultureInfo.InvariantCulture, casts the number into InspectionRequestType, and succeeds only for LowBackupBatteryPower or ScheduledCheckup. The bool parser accepts "1" and "0" and nothing else. The nullable-date parser optionally treats an empty field as a valid missing date, then does an exact invariant parse with AssumeLocal. The nullable-int parser takes plain digits only.

The rule and the array access are fused in each method, so the rules cannot be used on their own. The printer class queries a counter and gets back one string. It then builds a one-element array from it and asks for index 0 of that array, only to reach the digit-only integer rule. The array does nothing there except satisfy the signature. Any other single-value response that needs the bool, the inspection type or an optionally empty date would need the same trick.

The obvious alternative for that caller is TryParseInt, which already takes a plain string. But it is deliberately looser. It uses NumberStyles.Number with EFoxCulture.Numbers, so it allows surrounding spaces, a sign and group separators, and it hides failure behind a default. A counter read through it would change meaning: " 42" or "-3" would be accepted where today they fail. So TryParseInt is not a replacement for the strict rule, and I leave it alone.

The shape I want is one single-value parser per field kind that holds the rule, with the array helper reduced to fetching the element and handing it over. That keeps exactly one copy of each rule. Copying the rules into new string methods and leaving the array versions as they are would be the quicker move. It invites the two to diverge, and the differences between them would be the kind nobody notices until a response parses one way in one place and another way elsewhere.

For naming, I use TryParse overloads that take the field text plus an out parameter of the target type, and for dates also the format and the allowEmptyValue flag. The bool and inspection-type array helpers are already called TryParse, so this fits. Overload resolution stays unambiguous. The array overloads take a string array and an int index ahead of the out parameter, so they differ in arity from the new ones. Among the new two-argument overloads, the out parameter's exact type picks the method, whether it is bool, int? or InspectionRequestType. The date overload has four parameters and no other TryParse has that arity. Every existing call in the program still binds to the array overloads, because they all pass an array and an index.

Each array helper keeps its current early exit. When TryGetValueFromArray reports the index out of range, it still sets value to InspectionRequestType.None, default(bool) or null and returns false, as it does now. Only the part after a successful fetch becomes a call to the matching single-value overload. I move the original rule bodies into the new methods word for word, using the same local names, so the behaviour of the array path cannot shift.

Take the integer case. Today, for data = { "42" } and index 0, TryParseFromArray gives 42 and true. For data = { " 42" } it gives null and false, because NumberStyles.None rejects the leading space. For index 1 on that one-element array it gives null and false from the bounds check. After the change those three inputs give exactly the same results. In addition, TryParse("42", out int? v) gives 42 and true, and TryParse(" 42", out int? v) gives null and false. For comparison, TryParseInt(" 42", 0) keeps giving 42.

The date case works the same way. With format "ddMMyyyyHHmm" and allowEmptyValue true, an empty field gives null and true, both through the array helper and directly. "010220241530" gives 1 February 2024 at 15:30, marked local, with true. With allowEmptyValue false, the empty string reaches TryParseExact, fails, and gives null and false.

The bool case does too. "1" gives true and true, "0" gives false and true, and "yes" gives false and false, whichever entry point is used.

There is one edge that matters for the direct path. The text may be null, since a caller can pass whatever a query returned. The moved rules already cope with that because the array path can hand them a null element today. int.TryParse returns false for null, so the inspection and int overloads fail cleanly with None or null. The bool overload compares with "1" and "0", so null gives false and false. The date overload calls string.IsNullOrEmpty, so with allowEmptyValue a null field counts as a valid missing date and gives null and true; without the flag the exact parse fails. This matches how a null array element is treated now, and I document it rather than change it.

TryParseDateTime deserves a word because it looks like the single-value date parser already. It is not the same rule. It parses with EFoxCulture.DateTimeFormat rather than the invariant culture, it has no empty-field allowance, and it returns the nullable directly. Callers rely on it for the date query and for the document creation time. Folding it into the new overload would change which culture those responses are read with, so I keep it and add a comment saying how it differs. I also extend the TryParseInt comment to point at the strict integer overload, so a reader choosing between them sees the contrast. The file header describes array helpers only, and with this change it would be wrong, so I rewrite it to describe the single-value parsers and the array helpers that delegate to them.

I am not touching TryGetValueFromArray. It still checks only the upper bound, and every array helper still depends on it for that check. The inspection rule still casts any parsed number into value while reporting success only for the two listed request types. The existing comments on both stay accurate.

Switching the counter query over to the direct integer overload would be a natural follow-up in the printer class. I am keeping this change to the helpers themselves.

Tests should pin each single-value overload against the same table as its array counterpart. For integers that means "42", " 42", "-1", "" and null. For bools it means "1", "0", "2" and null. For inspection types it means the two valid codes, another number and text with a space. For dates it means an empty string and null with and without allowEmptyValue, a valid "ddMMyyyyHHmm" value and a malformed one. The tests should also keep an out-of-range index on each array helper to prove the early exits still return the same defaults and false.

@@ -1,9 +1,11 @@
 /*
- * Helpers that pick one field from a split response array and turn it into an enum, bool, nullable
- * date or int, reporting failure through the return value instead of throwing. The array helpers
- * share TryGetValueFromArray for the bounds check, so an index past the end gives a null or
- * default value and false. Integer fields read from arrays accept only plain digits. TryParseInt
- * is looser and falls back to a caller-supplied default.
+ * Helpers that turn one response field into an enum, bool, nullable date or int, reporting failure
+ * through the return value instead of throwing. Each kind of field has a single-value TryParse
+ * that takes the field text itself, for responses that carry just one value, and an array helper
+ * that picks the field from a split response and hands it to that parser, so both paths follow
+ * the same rules. The array helpers share TryGetValueFromArray for the bounds check, so an index
+ * past the end gives a null or default value and false. Integer fields accept only plain digits.
+ * TryParseInt is looser and falls back to a caller-supplied default.
  */
 namespace Telbetec.FiscalPrinterComm
 {
@@ -35,6 +37,12 @@
                 return false;
             }
 
+            return TryParse(stringValue, out value);
+        }
+
+        internal static bool TryParse(string stringValue, out InspectionRequestType value)
+        {
+            // A null field fails the integer parse like any other text and gives None.
             int intValue;
             // NumberStyles.None rejects signs, spaces and separators, so " 1" or "-1" fail here
             // and give None.
@@ -60,8 +68,13 @@
                 return false;
             }
 
-            // "1" gives true and "0" gives false, both as success; any other text leaves value
-            // false and reports failure.
+            return TryParse(stringValue, out value);
+        }
+
+        internal static bool TryParse(string stringValue, out bool value)
+        {
+            // "1" gives true and "0" gives false, both as success; any other text, including a
+            // null field, leaves value false and reports failure.
             value = stringValue == "1";
             return value || stringValue == "0";
         }
@@ -70,6 +83,8 @@
         {
             DateTime dateValue;
             // AssumeLocal marks the result as local time, since the format carries no zone.
+            // Unlike the single-value TryParse for dates, this reads with EFoxCulture.DateTimeFormat
+            // rather than the invariant culture and has no allowance for an empty field.
             if (!DateTime.TryParseExact(dateTimeString, format, EFoxCulture.DateTimeFormat, DateTimeStyles.AssumeLocal, out dateValue))
             {
                 return null;
@@ -87,8 +102,13 @@
                 return false;
             }
 
-            // With allowEmptyValue, an empty field is a valid missing date (null, true); without
-            // it, the empty text fails the exact parse.
+            return TryParse(stringValue, out value, format, allowEmptyValue);
+        }
+
+        internal static bool TryParse(string stringValue, out DateTime? value, string format, bool allowEmptyValue)
+        {
+            // With allowEmptyValue, an empty or null field is a valid missing date (null, true);
+            // without it, such text fails the exact parse.
             if (allowEmptyValue && string.IsNullOrEmpty(stringValue))
             {
                 value = null;
@@ -115,6 +135,13 @@
                 return false;
             }
 
+            return TryParse(stringValue, out value);
+        }
+
+        internal static bool TryParse(string stringValue, out int? value)
+        {
+            // Only plain digits are accepted; signs, spaces, separators and a null field give
+            // null and false.
             int intValue;
             if (!int.TryParse(stringValue, NumberStyles.None, CultureInfo.InvariantCulture, out intValue))
             {
@@ -131,6 +158,7 @@
             int result;
             // NumberStyles.Number also allows surrounding spaces, a sign and group separators as
             // EFoxCulture.Numbers defines them; null or unparseable text returns defaultValue.
+            // Use the single-value TryParse for int? when only plain digits may pass.
             if (!int.TryParse(value, NumberStyles.Number, EFoxCulture.Numbers, out result))
             {
                 return defaultValue;
